Login, Getproducts and PackingRelation each carry their own copy of the same reply check: is there a reply at all, is its body code 200, and if not, which text goes into info. In Getproducts the copy is wrapped around the paging logic, which ends up four levels deep, and the malformed-data text appears twice. Please have the rule for accepting or rejecting a reply stated once, and make the three methods read straight through. Return values, info texts, the paging retry and the public types callers use must keep working as they do today.

The three public calls all finish the same way. They deserialize the reply body, ask whether the result is null, compare its code with ResponseCodes.Success, and fill info with one of two texts when either test fails. The null case gives the malformed-data text followed by the raw body; the wrong-code case gives the body's code and msg in a fixed format. Nothing in that sequence depends on which call is being made, yet it is written out in full three times.

The cost is easiest to see in Getproducts. The part that belongs to that method, comparing totalCount with pageSize and count and then either asking again or handing back the list, sits inside the null test, the code test and the page test. A reader has to hold three open conditions in mind before reaching it, and the matching else branches come long after the conditions they answer. Two of those branches build exactly the same malformed-data text, one for a missing reply and one for a missing page.

The duplication also invites drift. If someone adjusts the wording of the error text, or the way a code is judged, they have to find every copy, and a missed one would show the operator a different message for the same kind of failure. PackingRelation is called by the uploading code with an out string for the message, so info is part of what this class delivers and not a debugging extra.

The underlying reason the check has not been shared is in the types. LoginResponse, ProductResponse and PackingRelationResponse each declare their own code and msg, so there is nothing common that a single method could accept. I want to give them one small abstract parent, ServiceResponse, holding those two properties, and let the three classes inherit from it. After that, one private method, CheckResponse, can judge any of them.

CheckResponse takes the deserialized reply, the raw body and an out info. A null reply gives the malformed text and false. A code other than Success gives the formatted code and msg and false. Otherwise info becomes an empty string and the result is true. The order matters: null has to be tested first, because the second test reads code from the object.

I considered passing code and msg as two plain arguments, which would avoid the parent class. It does not work well, because the caller would have to test for null before reading them, and that test is half of what is being repeated. I also considered moving the sending, the deserializing and the catch into one generic method that takes a delegate. That would save a few more lines, but PackingRelation deserializes in the middle of a body with its own debug output, and Getproducts still needs the raw text afterwards for the missing-page case. Leaving each request and its catch in its own method keeps the sharing to the part that is truly identical.

The missing-page case stays in Getproducts, since only the product reply has a page. It does need the same malformed text, so I put that one string in a tiny helper, MalformedReply, used both there and by CheckResponse. Without it the text would still live in two places, which is the very thing I am trying to end.

Take a login reply of {"code":403,"msg":"denied"}. Today the object is not null, the code differs from 200, the inner else sets info to "错误代码:403;返回说明:denied" and the method returns false without touching token. With the shared check the same object fails the second test, info receives the same text, and Login returns before it reaches the assignment of token. For {"code":200,"token":"abc"} both forms set token to "abc" and return true.

Now take Getproducts with count 20 and a reply whose page has totalCount 250 and pageSize 20. Today 250 is greater than 20 and 20 is less than 250, so the method calls itself with count 250. If the second reply reports the same total, 250 is not less than 250 and the list is returned. I keep that condition exactly as it is, with the same arguments, so the sequence of requests is the same. What differs is that the condition stands directly in the try body, after two early exits, and the plain case follows it without an else.

A few odd bodies deserve a thought. The body {} deserializes to an object with code 0 and a null msg, so it is a wrong code and not a malformed reply: info reads "错误代码:0;返回说明:" before and after. A body consisting of the word null yields a null object and the malformed text ending in null. A product reply with code 200 but no page passes the shared check, then fails the page test, and gives the malformed text with the raw body appended, as it does today. A page without a list still returns true with a null array.

The shared check writes info on success as well, because an out parameter has to be assigned on every path. It writes an empty string, and the success paths of the present code do not put any text there either. When deserializing throws, the shared check is never reached, and control goes to the same catch as now.

For the public types the move is compatible at source level. Code that reads code or msg from any of the three classes, or sets them in an initializer, compiles as before, and Json.NET fills inherited public properties just as it fills declared ones. Only reflection limited to members declared on the class itself would notice, and probably nobody does that with these small reply types. ServiceResponse has to be public, because a public class cannot derive from a less accessible one; making it abstract signals that it is not a reply in its own right.

I leave PackingRelation reading its reply as LoginResponse, even though PackingRelationResponse looks like the natural choice. The two differ for a body where expire is present but not a valid integer: the first type makes deserializing fail, the second would ignore the field. Switching would quietly turn some failures into successes, and that does not belong in a tidy-up. The last step of the method simply becomes the result of the shared check.

Tests should go through the public methods against a small local HTTP listener, since the new helpers are private. For each of the three calls I would pin the exact info text for a 403 with a msg and for a literal null body, plus an empty info on success. For Getproducts I would add the missing page, the missing list, and the 250 over 20 case, asserting that exactly two requests arrive and that the second one asks for 250. For Login, token must be an empty string after any rejected reply.

@@ -40,28 +40,13 @@
                 // RequestMethods.HttpRequestGetMethod; no body is sent.
                 string responseValue = RequestMethods.HttpRequestGetMethod(url, 100000, "application/json");
                 LoginResponse loginResponse = JsonConvert.DeserializeObject<LoginResponse>(responseValue);
-                if (loginResponse != null)
-                {
-                    // code is the code field inside the JSON body, not the HTTP status, and any
-                    // body code other than 200 leaves token empty.
-                    if (loginResponse.code == ResponseCodes.Success)
-                    {
-                        token = loginResponse.token;
-                        return true;
-                    }
-                    else
-                    {
-                        // For example, a body with code 403 and msg "denied" gives info
-                        // "错误代码:403;返回说明:denied".
-                        info = string.Format("错误代码:{0};返回说明:{1}", loginResponse.code, loginResponse.msg);
-                        return false;
-                    }
-                }
-                else
-                {
-                    info = "接口反馈的数据有误!" + responseValue;
+                // A rejected reply leaves token empty.
+                if (!CheckResponse(loginResponse, responseValue, out info))
+                {
                     return false;
                 }
+                token = loginResponse.token;
+                return true;
             }
             catch (Exception e)
             {
@@ -75,10 +60,8 @@
         /// <summary>
         /// Reply shape read by Login and also by PackingRelation, which looks only at code and msg.
         /// </summary>
-        public class LoginResponse
-        {
-            public int code { get; set; }
-            public string msg { get; set; }
+        public class LoginResponse : ServiceResponse
+        {
             public int expire { get; set; }
             public string token { get; set; }
         }
@@ -100,50 +83,30 @@
             {
                 string responseValue = RequestMethods.HttpRequestGetMethod(url, 100000, "application/json");
                 ProductResponse productResponse = JsonConvert.DeserializeObject<ProductResponse>(responseValue);
-                if (productResponse != null)
-                {
-                    if (productResponse.code == ResponseCodes.Success)
-                    {
-                        // A success code with no page object is treated as malformed data.
-                        if (productResponse.page != null)
-                        {
-                            // When the server reports more items than fit in one page, the request
-                            // is repeated once with limit set to totalCount. For example,
-                            // totalCount 250 with pageSize 20 leads to a second call with
-                            // limit=250, which returns every item in one list. A server that caps
-                            // its page below that answers with the capped list.
-                            if (productResponse.page.totalCount > productResponse.page.pageSize && count < productResponse.page.totalCount)
-                            {
-                                // The retry passes totalCount as count, so count < totalCount is
-                                // false on the next pass unless the server then reports a larger
-                                // total. The out values are whatever the retry sets.
-                                return Getproducts(webserviceurl, token, productResponse.page.totalCount, out products, out info);
-                            }
-                            else
-                            {
-                                // list is null if the reply has none, and the call still returns
-                                // true.
-                                products = productResponse.page.list;
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            info = "接口反馈的数据有误!" + responseValue;
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        info = string.Format("错误代码:{0};返回说明:{1}", productResponse.code, productResponse.msg);
-                        return false;
-                    }
-                }
-                else
-                {
-                    info = "接口反馈的数据有误!" + responseValue;
+                if (!CheckResponse(productResponse, responseValue, out info))
+                {
                     return false;
                 }
+                // A success code with no page object is treated as malformed data.
+                if (productResponse.page == null)
+                {
+                    info = MalformedReply(responseValue);
+                    return false;
+                }
+                // When the server reports more items than fit in one page, the request is repeated
+                // once with limit set to totalCount. For example, totalCount 250 with pageSize 20
+                // leads to a second call with limit=250, which returns every item in one list. A
+                // server that caps its page below that answers with the capped list.
+                if (productResponse.page.totalCount > productResponse.page.pageSize && count < productResponse.page.totalCount)
+                {
+                    // The retry passes totalCount as count, so count < totalCount is false on the
+                    // next pass unless the server then reports a larger total. The out values are
+                    // whatever the retry sets.
+                    return Getproducts(webserviceurl, token, productResponse.page.totalCount, out products, out info);
+                }
+                // list is null if the reply has none, and the call still returns true.
+                products = productResponse.page.list;
+                return true;
             }
             catch (Exception e)
             {
@@ -152,10 +115,8 @@
             }
         }
 
-        public class ProductResponse
-        {
-            public int code { get; set; }
-            public string msg { get; set; }
+        public class ProductResponse : ServiceResponse
+        {
             public ProductList page { get; set; }
         }
         /// <summary>
@@ -252,23 +213,7 @@
                 // The reply is parsed as LoginResponse, since only code and msg are needed from
                 // it.
                 LoginResponse loginResponse = JsonConvert.DeserializeObject<LoginResponse>(responseValue);
-                if (loginResponse != null)
-                {
-                    if (loginResponse.code == ResponseCodes.Success)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        info = string.Format("错误代码:{0};返回说明:{1}", loginResponse.code, loginResponse.msg);
-                        return false;
-                    }
-                }
-                else
-                {
-                    info = "接口反馈的数据有误!" + responseValue;
-                    return false;
-                }
+                return CheckResponse(loginResponse, responseValue, out info);
             }
             catch (Exception e)
             {
@@ -277,10 +222,8 @@
             }
         }
 
-        public class PackingRelationResponse
-        {
-            public int code { get; set; }
-            public string msg { get; set; }
+        public class PackingRelationResponse : ServiceResponse
+        {
         }
         #endregion
 
@@ -294,6 +237,45 @@
         {
             return RequestHelpers.MD5Encrypt(token + inTime + key, 32);
         }
+
+        #region 返回结果检查
+        /// <summary>
+        /// Fields shared by every reply body.
+        /// </summary>
+        public abstract class ServiceResponse
+        {
+            public int code { get; set; }
+            public string msg { get; set; }
+        }
+
+        /// <summary>
+        /// Returns true with an empty info when the reply exists and its body code is Success;
+        /// otherwise returns false with the reason in info.
+        /// </summary>
+        private static bool CheckResponse(ServiceResponse response, string responseValue, out string info)
+        {
+            if (response == null)
+            {
+                info = MalformedReply(responseValue);
+                return false;
+            }
+            // code is the code field inside the JSON body, not the HTTP status.
+            if (response.code != ResponseCodes.Success)
+            {
+                // For example, a body with code 403 and msg "denied" gives info
+                // "错误代码:403;返回说明:denied".
+                info = string.Format("错误代码:{0};返回说明:{1}", response.code, response.msg);
+                return false;
+            }
+            info = "";
+            return true;
+        }
+
+        private static string MalformedReply(string responseValue)
+        {
+            return "接口反馈的数据有误!" + responseValue;
+        }
+        #endregion
 
         #region 返回码定义
         /// <summary>
